When the layer order compares a group's range with something that overlaps it, the answer is 0, the same as for two equal items. That tie does not carry over. Two nodes inside one group's range each tie with the group, yet still differ from each other, so a sort over such a layer has no consistent order to arrive at. We want to be able to ask the comparer for a consistent order in which overlapping ranges are ranked too. Ranges that are disjoint or only touch must keep their present order, and code that does not ask for this must get today's results.

The comparer treats a node as one position and a group as the range between its minimum and maximum. Disjoint ranges have an obvious order, and ranges that only touch at an end are ordered as well. Everything else that overlaps comes back as 0. As a statement about a pair that is honest: neither item lies wholly before the other. As input to a sort it is weak, because a sort reads 0 as "these two are interchangeable".

The concrete case is small. Take a group spanning 2 to 5 and two nodes at 3 and 4. Today the group against the node at 3 gives 0, and the group against the node at 4 gives 0, but the node at 3 against the node at 4 gives a negative result through CompareInts. Ties that do not carry over from pair to pair break what an IComparer is expected to guarantee, and where the group lands then depends on which pairs the sort happens to compare.

I don't want to change what 0 means for everyone. GroupHierarchy builds this comparer from an order array and the two range arrays, and other code there may rely on 0 to mean that two items overlap; that would have to be checked before any default moves. So the consistent order is something a caller asks for. The three-argument constructor stays and passes false to a new four-argument one, which keeps the existing construction compiling and giving the same results.

For the ranking itself I want a single key per item, because ordering by one number cannot be inconsistent. The centre of the range is the natural choice. It treats both ends alike, and for a node it is simply the node's position. Ordering by minimum alone is also consistent, but it puts a group spanning 2 to 5 level with a node at 2, whereas the present rules place that node first. Ordering by maximum alone has the mirror-image problem with a node at 5.

The centre agrees with every answer that is already decided. If one range ends before the other starts, its centre is smaller. If they only touch, say 2 to 5 and 5 to 7, the centres are 3.5 and 6, so the first still comes first. The examples in the comment hold too: a node at 5 comes after the group spanning 2 to 5, and a node at 2 comes before it. Only the pairs that give 0 today can get a different sign.

That agreement settles where the check goes. I could keep the cascade of range tests and consult the centres only at each point where it gives up and returns 0, but there are several such points, and a reader would have to convince themselves that the cascade and the centres never contradict each other. Branching once, as soon as both ranges are known and before any of the range tests, means the whole answer comes from one key. The example comment then belongs to the path without the option, so I reword it to say so.

Halving the sum of the ends would lose information in integer arithmetic: 2 to 5 would become 3 and tie with a node at 3, which is exactly the pair I want separated. Comparing minimum plus maximum directly avoids that, since it is just twice the centre on both sides. I add them as long, so large positions cannot wrap around and flip the sign.

With the option on, the first example gives sums of 7 for the group, 6 for the node at 3 and 8 for the node at 4. The order is node, group, node, and all three pairs agree with it. Two groups spanning 2 to 5 and 4 to 9 give 0 today; their sums are 7 and 13, so the first now comes first, and swapping the arguments reverses the sign.

Some ties remain, and I think they should. A group spanning 2 to 4 and a node at 3 share the centre 3 and still compare as 0, as do groups spanning 1 to 5 and 2 to 4. Nothing in the positions says which side the inner item belongs on, so inventing a rule would be arbitrary. These ties are harmless for sorting, because items with equal sums behave identically against everything else.

A test should pin down both modes on the same arrays. Without the option, the group spanning 2 to 5 gives 0 against a node at 3 and keeps its present answers at 2 and 5. With it, the nodes at 3 and 4 fall on either side of the group whatever the starting order, touching and disjoint ranges keep their sign, swapped arguments reverse it, and a shared centre gives 0. One pair with positions near the int limit would guard the widening.

@@ -3,7 +3,9 @@
  * position, read from the array indexed by Node.Index. A group is the range between its entries in
  * the min and max arrays, indexed by its Id. Items covering a single position compare plainly,
  * disjoint ranges compare by order, and overlapping ranges return 0 unless one only touches the
- * other's end.
+ * other's end. That 0 does not carry over from pair to pair: nodes at 3 and 4 both tie with a group
+ * spanning 2 to 5, yet differ from each other. A comparer created to order overlapping ranges
+ * compares the centres of the ranges instead, which ranks all items consistently.
  */
 using System.Collections.Generic;
 using zaldaNia.Algorithms;
@@ -23,11 +25,30 @@
 
         private readonly int[] maxPositions;
 
+        /// <summary>
+        /// When set, items are ordered by the centres of their ranges, so overlapping ranges no longer
+        /// return 0 merely for overlapping. Disjoint and touching ranges keep their order.
+        /// </summary>
+        private readonly bool orderOverlaps;
+
+        /// <summary>
+        /// Creates a comparer that returns 0 for overlapping ranges.
+        /// </summary>
         public EdgeOrderComparer(int[] nodePositions, int[] groupMinPositions, int[] groupMaxPositions)
+            : this(nodePositions, groupMinPositions, groupMaxPositions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders overlapping ranges by their centres if
+        /// orderOverlappingRanges is true, and returns 0 for them otherwise.
+        /// </summary>
+        public EdgeOrderComparer(int[] nodePositions, int[] groupMinPositions, int[] groupMaxPositions, bool orderOverlappingRanges)
         {
             positions = nodePositions;
             minPositions = groupMinPositions;
             maxPositions = groupMaxPositions;
+            orderOverlaps = orderOverlappingRanges;
         }
 
         public int Compare(object edge1, object edge2)
@@ -62,9 +83,15 @@
                 max2 = maxPositions[groupInfo.Id];
                 spans2 = min2 != max2;
             }
-            // Example for a group spanning 2 to 5 against a node: a node at 5 gives -1 (group
-            // first), a node at 2 gives 1, and a node at 3 gives 0. Two groups spanning 2 to 5 and
-            // 5 to 7 give -1, because ranges that only touch still count as ordered.
+            // The centres agree with every order decided below, so they can replace all of it.
+            if (orderOverlaps)
+            {
+                return CompareCentres(min1, max1, min2, max2);
+            }
+            // Example without orderOverlaps for a group spanning 2 to 5 against a node: a node at 5
+            // gives -1 (group first), a node at 2 gives 1, and a node at 3 gives 0. Two groups
+            // spanning 2 to 5 and 5 to 7 give -1, because ranges that only touch still count as
+            // ordered.
             if (!spans1 && !spans2)
             {
                 return Comparers.CompareInts(max1, max2);
@@ -111,5 +138,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two ranges by their centres. Nodes at 3 and 4 come before and after a group
+        /// spanning 2 to 5. Ranges with the same centre, such as 2 to 4 and a node at 3, return 0.
+        /// </summary>
+        private static int CompareCentres(int min1, int max1, int min2, int max2)
+        {
+            // Each sum is twice the centre, so nothing is rounded; long keeps it from overflowing.
+            long sum1 = (long)min1 + max1;
+            long sum2 = (long)min2 + max2;
+            return sum1.CompareTo(sum2);
+        }
     }
 }
